The sub dialog tests for the data repeater only prove that the first row survives a pick made in a row added later. Please also cover the opposite direction for the button control: picking from the first row while the second is already filled must update the first and leave the second alone, so misdirected values are caught.

The button test ends by requiring that row 0 still reads GUEST ACCOUNT after row 1 received ADMINISTRATOR ACCOUNT. That protects the older row from a pick made in the newer one, and the file header describes the sub dialog tests the same way: the first row keeps its own value. Nothing there asks what happens when the dialog is opened from a row that has another row after it.

The gap matters because of one plausible fault. Suppose the repeater always returned the chosen account to its last row. Row 0 gets GUEST ACCOUNT, probably while it is the only row, and row 1 gets ADMINISTRATOR ACCOUNT while it is the last, so the closing check on row 0 still reads GUEST ACCOUNT and the fault passes. With the new scenario, row 1 is filled with GUEST ACCOUNT first and ADMINISTRATOR ACCOUNT is then picked from row 0. The same fault would put the administrator value in row 1 and leave row 0 without it, so the check on row 0 inside RunSubDialogFlowAndCheckDataReturn fails. If the value were written to both rows instead, row 0 would look right, but the final check would find ADMINISTRATOR ACCOUNT in row 1 where GUEST ACCOUNT is expected.

I prefer a separate test to extra steps at the end of the button test. The order of the picks is the whole point here, and a failure under its own name says which direction broke. The existing helpers already drive the dialog and compare the textbox, so no new helper is needed. I keep to the button and textbox 0; the link and image probably return their values by the same route, so repeating the scenario for them would mostly add browser time.

The test has to confirm that two item holders are visible before it addresses rows by :eq(0) and :eq(1), otherwise a failed add would look like a dialog problem. The two account names also have to differ without one containing the other, which holds for this pair, so a swapped value cannot satisfy a looser text match. The header comment needs a sentence on the new direction, since its present summary speaks only of the first row keeping its value.

@@ -3,7 +3,8 @@
  * RemoteWebDriver. One test checks that rows deleted with the repeater's remove button do not come
  * back when an event button adds a row. Three tests open a sub dialog from a button, a link and an
  * image inside a repeater row, pick an account in a grid, press Done, and check that the chosen
- * value reaches that row's textbox while the first row keeps its own value. Each test creates a
+ * value reaches that row's textbox while the first row keeps its own value. A further test picks
+ * from the first row's button and checks that a filled second row is kept. Each test creates a
  * RunFlowPage for a flow id and a WebDriverWait with a 60 second timeout, which it passes to the
  * private helpers. RunSubDialogFlowAndCheckDataReturn drives the dialog and then calls
  * CheckValueOnTheControl, which polls a jQuery expression until the expected text appears.
@@ -89,6 +90,27 @@
         }
 
         /// <summary>
+        /// Scenario : Fill the second item holder first, then run the sub dialog from the button on the
+        /// first one. The first must get the new value and the second must keep its own.
+        /// </summary>
+        [Test]
+        public void PopUpSubDialogByButtonFromFirstRowWhenSecondRowIsFilled()
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "01b6c17b-4ac1-11e7-9bf6-902b34b3f4ae");
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string secondRepeaterTextBoxSelector = "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) .silvertextbox:eq(0)";
+                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, "#0f27f71a-58fa-47cb-9b53-cc1b0456b094 .dataRepeaterAddButton", "Unable to find the Data Repeater Add button.");
+                WebElementHelper.CheckLengthOfTheElement(waitableDriver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='datarepeater'] [id*='repeaterItemHolder']:visible", 2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button when repeater has Sub Dialog button controls on it.");
+                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowButton'] button:visible", "Button", "GUEST ACCOUNT", secondRepeaterTextBoxSelector, "Unable to find first text box on the new added item holder on data repeater form");
+                // Row 0 is not the last row here, so a value returned to the last row is caught.
+                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(0) [data-component-name='SilverSubDataFlowButton'] button:visible", "Button", "ADMINISTRATOR ACCOUNT", "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:eq(0)", "Unable to find first text box on the data repeater form");
+                CheckValueOnTheControl(waitableDriver, driver, secondRepeaterTextBoxSelector, "Unable to find first text box on the new added item holder on data repeater form", "(\"" + secondRepeaterTextBoxSelector + " input\").val()", "GUEST ACCOUNT", "Value of textbox on the second repeater gets change when running subdialog from sub dialog button present on the first repeater");
+            });
+        }
+
+        /// <summary>
         /// Scenario : 1) Add new item holder on data repeater form using data repeater add button.
         /// 2) On the new item holder added open the subdialog using sub dialog link control.
         /// 3) In the sub dialog select the value from dynamic data grid and run the sub dialog using done button.
